On the season pass application form, an alert raised for a field stays beside it after the user has changed the answer, unless some other code remembers to remove it. A corrected field therefore still looks wrong. Changing what is entered in a field, including its dialling prefix, should remove that field's alert. Setting the same value again should leave the alert alone.

The setters for ValueStr, ValueInt, ValueBool and PhoneValueStr each pass the new value to SetProperty and do nothing else. AlertMsg is a separate property, and nothing in these setters connects it to the answer it describes. So an alert outlives the value it was raised for, until some caller resets it. The attachment handling on the company and holder pages does reset it by hand, writing AlertMsg = null after it stores the file name in ValueStr. Any input path that forgets this step leaves a stale alert on screen.

I could repeat that reset in every handler that writes a value, but each new field template could forget it again. The field object holds both the answer and the alert, so the rule belongs there. All four value setters will go through one small private generic helper, which keeps the rule in a single place. The caller's property name has to travel through the helper, otherwise the change notification would carry the helper's name and bindings would miss it. That is why it takes a CallerMemberName argument and the file needs one more import.

Order matters inside the helper. If SetProperty ran first and the alert were cleared afterwards, a listener that validates on the value's change notification could set a fresh alert, only to have it wiped straight away. So the helper compares old and new first, returns if they are equal, clears AlertMsg, and only then calls SetProperty. Validation that runs during or after the notification has the last word. Code that sets an alert first and then rewrites the value would now lose that alert; I expect no such path, but the validation handlers still have to be checked for it.

Take a field with ValueStr "12" and AlertMsg "error". Today, assigning "1234" notifies for ValueStr and leaves AlertMsg at "error". With the helper, AlertMsg becomes null and then ValueStr becomes "1234", with both changes notified. Assigning "12" again raises nothing and keeps "error", because the answer the alert refers to has not changed. Changing PhoneValueStr from "+60" to another prefix clears the alert too, since the prefix is part of the phone answer. Emptying a field also clears it; the next validation decides whether empty is acceptable.

The JSON copy made per pass holder also runs through these setters. AlertMsg is declared below the four values, so a copy should normally be filled with the values first and the alert last, and an alert present on the source survives. I will note that ordering beside AlertMsg, because it now has a purpose. A test should pin down the clearing for each of the four properties, the unchanged-value case, the property name in the notification, an alert set from a value's change notification surviving, and a JSON round trip keeping both value and alert.

@@ -1,10 +1,12 @@
 /*
  * One field of a season pass application form as the server defines it, with what the user has
  * entered. The entered values, the alert text and the disabled flag change while the field is on
- * screen, so DataField notifies. A form is copied once per pass holder through JSON; the attachment
- * command is left out of that copy and set again by the page.
+ * screen, so DataField notifies. An alert belongs to the value it was raised for and goes away when
+ * that value changes. A form is copied once per pass holder through JSON; the attachment command is
+ * left out of that copy and set again by the page.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvmeZa.General;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -46,21 +48,21 @@
         public string ValueStr
         {
             get => _ValueStr;
-            set => SetProperty(ref _ValueStr, value);
+            set => SetEnteredValue(ref _ValueStr, value);
         }
 
         int? _ValueInt;
         public int? ValueInt
         {
             get => _ValueInt;
-            set => SetProperty(ref _ValueInt, value);
+            set => SetEnteredValue(ref _ValueInt, value);
         }
 
         bool _ValueBool;
         public bool ValueBool
         {
             get => _ValueBool;
-            set => SetProperty(ref _ValueBool, value);
+            set => SetEnteredValue(ref _ValueBool, value);
         }
 
         /// <summary>
@@ -70,9 +72,26 @@
         public string PhoneValueStr
         {
             get => _PhoneValueStr;
-            set => SetProperty(ref _PhoneValueStr, value);
+            set => SetEnteredValue(ref _PhoneValueStr, value);
         }
 
+        /// <summary>
+        /// Stores an entered value and drops the alert of the previous one. The alert goes first, so
+        /// that one raised in response to the new value is kept.
+        /// </summary>
+        void SetEnteredValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            AlertMsg = null;
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stays declared below the entered values: a JSON copy is filled in this order, and setting
+        /// a value clears the alert.
+        /// </summary>
         string _AlertMsg;
         public string AlertMsg
         {
